After a battle, the win and failed banners stay up for a fixed ShowSettlementDelay, and the player can do nothing to move on. Someone replaying a battle sits through the full hold every time before the settlement arrives. Let a scene opt in to having a tap or click end the result banner early and bring on the settlement straight away. A stray tap left over from the fighting must not make the banner flash past, and players should be able to see when a tap will work. Scenes that do not opt in must behave exactly as now.

Both result sequences have the same core. The banner goes active, StartTime is taken from Time.time, and a loop yields each frame while the elapsed time is below ShowSettlementDelay. Then the banner goes inactive and MID_SCENE_SETTLEMENT is added to the message pool for IDALL. The loop condition looks only at the clock, so nothing the player does can shorten the hold.

That value has to serve two audiences. A first-time player needs long enough to take in the result, while someone on a tenth run wants the settlement at once. Lowering ShowSettlementDelay helps the second group at the expense of the first. What is missing is a way to keep the long hold as the upper limit and let the player leave sooner, so I treat the delay as a maximum and add an early way out.

It has to be an option that starts switched off. Scenes already carry their own timings, and a tap may mean something else on some of them. With TapSkipsBanner false, the new check returns false once the elapsed time reaches ShowSettlementDelay and true before that, which is the same comparison the loops make today. I know of a test setup that adds this component from code, with an EndDelayTime of 0.2 and a ShowSettlementDelay of 0.5. It sets none of the new fields, so its settlement still comes about 0.7 seconds after the win result.

The obvious danger is the leftover tap. If battles involve tapping, which is probable, a player is likely to be mid-tap when the banner appears, and the banner would vanish before it is read. So taps count only once the banner has been up for SkipLockTime, which starts at 0.5 seconds. A press during that window is dropped, not remembered, because the check asks only whether the button went down in the current frame. Holding a finger down through the lock does nothing either.

A lock of zero needs its own thought. The hold check first runs in the very frame the banner is activated, when the elapsed time is 0. If a tap landed in that frame and counted, the banner would be switched on and off without ever being drawn. I therefore refuse a skip while the elapsed time is not above zero, which guarantees a banner with a positive hold at least one frame. A ShowSettlementDelay of zero still ends at once, as it does now, since the time limit is tested first.

Take a win with EndDelayTime and ShowSettlementDelay both at 2, the example the summary on BattleEnd already uses. Today the settlement message goes out about 4 seconds after the result, whatever the player does. With the option on and the lock at 0.5, a tap 0.8 seconds into the banner brings it at about 2.8 seconds. A tap 0.3 seconds in falls inside the lock and is ignored, so without another tap the message still arrives at about 4.

For a failed battle the banner comes up without an initial wait. With ShowSettlementDelay at 2, the settlement comes after about 2 seconds today. With the option on, a tap 1 second in brings it at about 1 second, and no tap leaves it at about 2. Both outcomes should follow the same rule, so both loops ask one shared check instead of each carrying its own copy of the lock and tap conditions.

I considered making the hold a nested coroutine that both sequences wait on. It would read well, but the two methods are public enumerators, and a nested coroutine changes what they yield to anyone stepping through them by hand. A plain method returning a bool keeps the loops as they are, one yield of 0 per frame, and swaps only the condition. The cost is that HoldBanner must be called once per frame, because it also brings up the hint, and its summary says so.

Another route is a public skip method wired to a button on each banner. That needs a button in every scene that wants this, plus a flag that must be cleared whenever a new banner comes up, or a press made too early would be remembered. Polling for the press inside the hold needs no such state. Unity reports a touch as mouse button 0 by default, so one check covers both mouse and touch screens. It does rely on the classic Input class being enabled in the project, which still has to be checked before a scene turns the option on.

Players also need to know when a tap will work, which is what the optional SkipHint object is for. It comes up when the lock has run out and goes away as soon as the hold ends, before the banner itself is hidden. That covers both a tap and a hold that simply runs its course. Awake switches it off too, so a hint left active in the scene does not show before there is anything to skip. A scene that assigns no hint still gets the skip.

I keep the wait before the win banner out of this. EndDelayTime probably leaves room for the last moments of the fight to play out, and cutting it would be a different decision. Taps in that period are therefore not read at all, and the summary on BattleEnd should state this. The opening comment and that summary both describe the hold as a fixed time, so both need to mention the early exit.

All of the timing stays on Time.time. The lock and the hold are measured from the same StartTime, so under a slowed time scale they stretch together and the hint cannot appear out of step with the banner. If SkipLockTime is equal to or greater than ShowSettlementDelay, the time limit always wins, so the hint never shows and no tap counts. That is a harmless way to misconfigure it, and it follows from the order of the checks without any clamping.

Whether the settlement is sent does not depend on how the hold ends. Both exits fall through to the same hide and the same single MessagePool.Add call, so listeners cannot tell a skipped banner from one that ran out. The tap only moves that moment forward.

A test should first pin the switched-off case: the banner stays up for the full delay and the hint never appears. With the option on, it should check that a press inside the lock is ignored, that the hint appears after the lock, and that a later press hides banner and hint and posts one settlement message, for a win and for a failure alike. Real input is awkward to fake, so I make the press check a protected virtual method that a test subclass can answer. Such a test must set SkipLockTime below its ShowSettlementDelay, since a hold of 0.5 with the starting lock of 0.5 leaves no room to skip.

@@ -3,7 +3,9 @@
  * and shows the start banner after a delay. A battle result of 0 shows the end banner, and a
  * result of 1 or 2 shows the failed banner. Each result banner is held for ShowSettlementDelay,
  * then hidden, and a settlement message is posted to all listeners; this message is what makes the
- * settlement window build its display. The boss message fades the window canvas alpha out.
+ * settlement window build its display. With TapSkipsBanner on, a tap or click ends the hold early
+ * once the banner has been up for SkipLockTime, and the optional SkipHint object shows while a tap
+ * counts. The boss message fades the window canvas alpha out.
  */
 using SELSATIX.U3D.Frame;
 using System.Collections;
@@ -20,6 +22,16 @@
     public float EndDelayTime;
     public float ShowSettlementDelay;
 
+    // When on, a tap or click ends a result banner before ShowSettlementDelay has run out. Off by
+    // default, so the banner is always held for the full time unless a scene asks for this.
+    public bool TapSkipsBanner = false;
+    // Seconds a result banner must be up before a tap counts, so that a tap left over from the
+    // battle does not close it unread. At or above ShowSettlementDelay no tap ever counts.
+    public float SkipLockTime = 0.5f;
+    // Optional object, such as a "tap to continue" label, shown only while a tap would count. It
+    // may be left empty.
+    public GameObject SkipHint;
+
     public Canvas Cav;
     public NIWinCanvas NICavs;
     public float Speed;
@@ -29,6 +41,8 @@
         // children.
         Cav = GetComponentInChildren<Canvas>();
         NICavs = GetComponentInChildren<NIWinCanvas>();
+        // A hint left active in the scene must not show before there is a banner to skip.
+        ShowSkipHint(false);
     }
 
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
@@ -103,9 +117,51 @@
 
 
     /// <summary>
+    /// Returns true while a result banner that came up at _ShownAt has to stay. Call it once per
+    /// frame during the hold: it also brings up the skip hint when taps start to count.
+    /// </summary>
+    bool HoldBanner(float _ShownAt)
+    {
+        float HeldTime = Time.time - _ShownAt;
+        // ShowSettlementDelay is the longest hold, with or without skipping.
+        if (HeldTime >= ShowSettlementDelay)
+        {
+            return false;
+        }
+        if (!TapSkipsBanner)
+        {
+            return true;
+        }
+        // No skip in the frame the banner comes up, even with SkipLockTime at zero, because the
+        // banner would then be hidden again without being drawn.
+        if (HeldTime <= 0 || HeldTime < SkipLockTime)
+        {
+            return true;
+        }
+        ShowSkipHint(true);
+        return !IsSkipPressed();
+    }
+
+    /// <summary>
+    /// True only in the frame a tap or click begins, so a finger held down since before the lock
+    /// ran out does not count.
+    /// </summary>
+    protected virtual bool IsSkipPressed()
+    {
+        // By default Unity reports a touch as mouse button 0, so this covers touch screens too.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    void ShowSkipHint(bool _Show)
+    {
+        if (SkipHint != null) { SkipHint.SetActive(_Show); }
+    }
+
+    /// <summary>
     /// Waits EndDelayTime, shows the end banner for ShowSettlementDelay, hides it, then posts the
     /// settlement message. With both delays at 2, settlement arrives about 4 seconds after the
-    /// result message.
+    /// result message. With TapSkipsBanner on, a tap can shorten the banner's own time, but never
+    /// the EndDelayTime wait before it.
     /// </summary>
     public IEnumerator BattleEnd()
     {
@@ -115,8 +171,10 @@
      
         if (End != null) { End.SetActive(true); }
         StartTime = Time.time;
-        while ((Time.time - StartTime) < ShowSettlementDelay)
-        { yield return 0; }
+        while (HoldBanner(StartTime))
+        { yield return 0; }
+        // The hint goes away with the banner, whether the player tapped or the time ran out.
+        ShowSkipHint(false);
         if (End != null) { End.SetActive(false); }
         NFrame.MessagePool.Add(NMessageDefine.MID_SCENE_SETTLEMENT, string.Empty, IDALL);
 
@@ -132,8 +190,10 @@
         if (Failed != null) { Failed.SetActive(true); }
 
         StartTime = Time.time;
-        while ((Time.time - StartTime) < ShowSettlementDelay)
-        { yield return 0; }
+        // The failed banner can be skipped under the same rules as the end banner.
+        while (HoldBanner(StartTime))
+        { yield return 0; }
+        ShowSkipHint(false);
         if (Failed != null) { Failed.SetActive(false); }
         NFrame.MessagePool.Add(NMessageDefine.MID_SCENE_SETTLEMENT, string.Empty, IDALL);
 
